The department tests reach every row through a bare position number, and two screens are checked for a single department only. Help is tested just on 客房部. The staff list is tested just on 财务部, with one hire in the whole hotel, so a list that ignored the department would still pass.

The tests should be able to name a department and have its row found for them. Help should be covered on each department whose row is known. The staff list should be covered on both open departments, and it should be shown to leave out people from other departments.

Today every path into the department list is built by joining the constant Row with a literal position and a child path, such as Row + "4/help" or Row + "1/Panel/btn4". The header comment is the only place that lists which number belongs to which department: 1 is 财务部, 2 餐饮部, 4 客房部 and 6 保安部. That works while each test touches one hard-coded department. It does not work for a test that wants to run the same steps once per department, because the test then has to carry the number next to the DepType and keep the two in step by hand.

There are two concrete gaps. HelpShowsTheDescription clicks only row 4 and checks that TipsUI/title reads 客房部. Nothing shows that the help button on another row opens the tips for that row's own department, and not a fixed one or the last one drawn. StaffListShowsTheDepartmentsPeople hires one person, into 财务部, and then checks the title and the first row of PeopleListUI. That hire is the only person in the hotel. A list that showed every employee, whatever their department, would produce exactly the same first row and pass.

The first piece is a lookup from DepType to row. I want a static readonly Dictionary<DepType, int> holding the four positions the header already documents, plus a small RowOf(DepType) that returns Row + position + "/". Callers append the child path to that, so RowOf(DepType.DepType_kefang) + "help" gives "DepartmentUI/Scroll View/Content/4/help". That is the same string the existing help test builds by hand.

I leave rows 3 and 5 out of the lookup because I do not know which departments they hold. A wrong entry would be worse than a missing one. An unknown type throws KeyNotFoundException from the dictionary, which fails loudly instead of clicking the wrong row.

I considered switching every existing test over to RowOf as well. I decided against it. Those tests each pin one department on purpose, and the header comment explains the literal numbers. Rewriting them would change no behaviour and add no coverage. The lookup is for the tests that loop over departments, and the header comment gets one sentence saying so.

For help, I add a Theory with InlineData for 财务部, 餐饮部, 客房部 and 保安部. Each case opens the screen, clicks RowOf(type) + "help" and checks that TipsUI/title equals LgManager.GetDepartmentName(type). The title is the only thing I can check generally. The description is pinned by id 85 only for 客房部, so the existing Fact stays exactly as it is, with its description check. Locked departments are included on purpose. The help node is a direct child of the row, outside noopen and Panel, so it is probably present on locked rows too. Checking it there guards against help being wired only on open rows.

For the staff list, I turn the Fact into a Theory with two cases, 财务部 and 客房部, which are the two departments open at the start. Each case carries the department's name as a literal string and the other open department's type. The literal keeps the original "财务部的员工" and "部门：财务部" checks exactly as strict as they are now, since the expected text does not come from the code under test. The 客房部 case uses the same pattern with "客房部".

Each staff-list case hires two people of ability 7 into the department under test and one of ability 9 into the other department. Hire names people 员工 plus their ability, so both of this department's staff are called 员工7. Their order in the list does not matter. The expected list is then rows 0 and 1 reading 员工7 and row 2 having no text at all. If 员工9 leaked in, either one of the first two names would be 员工9 or row 2 would exist. For the 客房部 case, the expected title is "客房部的员工", the names are 员工7 and 员工7, row 0 starts with "姓名：员工7 | 部门：客房部 | 能力：7", and Text on row 2's text1 is null. The null check relies on Text returning null for a node that is not there. That is probably how it behaves, judging by how the existing tests assert null on hidden nodes.

To read those names, I generalise the private Names helper instead of copying it. It gains a list parameter that defaults to "DepartmentUI/fireUI/fireList/Content/", and it reads list + i + "/text1". The existing calls in FireListSortsFiltersAndFires pass no list, so they read the same paths as before. The parsing comment stays true, because staff-list rows use the same "姓名：" prefix, as the existing StartsWith check already shows. I also note in the comment that the fire list is the default.

There are a couple of edge cases. Theory parameters of type DepType require the enum to be public. It already appears in the signature of the static Play.Hire that these public tests call, so it probably is. Each Theory case runs from a fresh Open(), so the hires in one case cannot leak into the next.

The Hire calls happen before ClickFunc 2 is called again, which follows the rule in the header that direct data changes are followed by a redraw. The test method keeps its name, so anything that filters tests by name still finds it. It now simply runs twice.

What these tests pin down is small and specific. Help on each known row is titled with that row's own department. The staff list of each open department shows exactly its own people and no one else's. The row lookup matches the positions that the header comment has always documented.

@@ -4,7 +4,8 @@
  * path. Text and Shown read what the panels show, while Hire and Data change or read the game data
  * directly. After such direct changes the tests call FuncUI ClickFunc 2 again before reading the
  * list. Rows are indexed by position: row 0 holds the recruit button, 1 is 财务部, 2 餐饮部, 4 客房部 and 6
- * 保安部.
+ * 保安部. Tests that repeat the same steps for several departments find the row with RowOf instead of
+ * a number.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -12,6 +13,25 @@
 public class DepartmentTests
 {
     private const string Row = "DepartmentUI/Scroll View/Content/";
+
+    /// <summary>
+    /// Rows of the departments whose position is known; rows 3 and 5 are left out on purpose.
+    /// </summary>
+    private static readonly Dictionary<DepType, int> Rows = new Dictionary<DepType, int>
+    {
+        { DepType.DepType_caiwu, 1 },
+        { DepType.DepType_canyin, 2 },
+        { DepType.DepType_kefang, 4 },
+        { DepType.DepType_baoan, 6 },
+    };
+
+    /// <summary>
+    /// Path of a department's row, ending in a slash so the child path can follow, e.g. "help".
+    /// </summary>
+    private static string RowOf(DepType type)
+    {
+        return Row + Rows[type] + "/";
+    }
 
     /// <summary>
     /// Starts a game and opens the department screen with FuncUI ClickFunc 2, the same call later
@@ -55,6 +75,20 @@
         Assert.EndsWith(LgManager.GetLgById(85), play.Text("TipsUI/des"));
     }
 
+    [Theory]
+    [InlineData(DepType.DepType_caiwu)]
+    [InlineData(DepType.DepType_canyin)]
+    [InlineData(DepType.DepType_kefang)]
+    [InlineData(DepType.DepType_baoan)]
+    public void HelpTitlesEachDepartment(DepType type)
+    {
+        Play play = Open();
+        // Locked departments are included: help sits outside noopen and names the row's own
+        // department.
+        play.Do("click Game/" + RowOf(type) + "help");
+        Assert.Equal(LgManager.GetDepartmentName(type), play.Text("TipsUI/title"));
+    }
+
     [Fact]
     public void RecruitHiresIntoOpenDepartmentsOnly()
     {
@@ -185,14 +219,22 @@
         Assert.Equal(new[] { weak }, Staff(DepType.DepType_kefang));
     }
 
-    [Fact]
-    public void StaffListShowsTheDepartmentsPeople()
-    {
-        Play play = Open();
-        Play.Hire(DepType.DepType_caiwu, ability: 7);
-        play.Do("call FuncUI ClickFunc 2", "click Game/" + Row + "1/Panel/btn4");
-        Assert.Equal("财务部的员工", play.Text("PeopleListUI/title"));
-        Assert.StartsWith("姓名：员工7 | 部门：财务部 | 能力：7", play.Text("PeopleListUI/Scroll View/Content/0/text1"));
+    [Theory]
+    [InlineData(DepType.DepType_caiwu, "财务部", DepType.DepType_kefang)]
+    [InlineData(DepType.DepType_kefang, "客房部", DepType.DepType_caiwu)]
+    public void StaffListShowsTheDepartmentsPeople(DepType type, string name, DepType other)
+    {
+        Play play = Open();
+        Play.Hire(type, ability: 7);
+        Play.Hire(type, ability: 7);
+        // A hire in the other open department must not appear in this list.
+        Play.Hire(other, ability: 9);
+        play.Do("call FuncUI ClickFunc 2", "click Game/" + RowOf(type) + "Panel/btn4");
+        Assert.Equal(name + "的员工", play.Text("PeopleListUI/title"));
+        Assert.StartsWith("姓名：员工7 | 部门：" + name + " | 能力：7", play.Text("PeopleListUI/Scroll View/Content/0/text1"));
+        // Both hires share the name 员工7, so the check holds whatever their order; row 2 is absent.
+        Assert.Equal(new[] { "员工7", "员工7" }, Names(play, 2, "PeopleListUI/Scroll View/Content/"));
+        Assert.Null(play.Text("PeopleListUI/Scroll View/Content/2/text1"));
     }
 
     [Fact]
@@ -293,14 +335,14 @@
         Assert.DoesNotContain(left, p => p.Age == 60);
     }
 
-    private static string[] Names(Play play, int count)
+    private static string[] Names(Play play, int count, string list = "DepartmentUI/fireUI/fireList/Content/")
     {
         string[] names = new string[count];
         for (int i = 0; i < count; i++)
         {
-            // Takes the first space-separated field and drops its three-character label, so
-            // "姓名：员工7" gives "员工7".
-            names[i] = play.Text("DepartmentUI/fireUI/fireList/Content/" + i + "/text1").Split(' ')[0].Substring(3);
+            // Reads the fire list unless another list is given. Takes the first space-separated
+            // field and drops its three-character label, so "姓名：员工7" gives "员工7".
+            names[i] = play.Text(list + i + "/text1").Split(' ')[0].Substring(3);
         }
         return names;
     }
